IOMModuleInfo exposes RawValue as a property that can be assigned, but the object only half follows such an assignment. The module address changes with the new byte, while the disabled flag and the input and output states keep reporting the byte given at construction. One object can then describe two different modules at once, and its printed text mixes them too. After RawValue is assigned, the flags, the address and the text should all describe that same byte. RawValue must stay assignable, and an object that is only constructed and read must report exactly what it does today.

The class holds the status byte twice. The constructor puts it into a private BitArray called Value and also into RawValue, and the two are never connected again. The five flag getters ask Value for bits 7, 3, 2, 1 and 0, whereas the address, as the header comment itself says, is read from RawValue. As long as nobody touches RawValue after construction, both copies hold the same bits and the split does not show.

RawValue, however, has a public setter. Assigning it replaces only one of the two copies, because Value is private and is filled in just one place. From then on the address belongs to the new byte and the flags belong to the old one. Nothing throws and nothing looks odd at the point of assignment, so the result is a plausible but wrong module state. For a type whose whole job is decoding one byte, that is the worst kind of failure.

Take an object constructed with 0x35 whose RawValue is then set to 0xCA. Today the address comes out as 4, which is right for 0xCA, but FieldModuleDisabled is still false, FieldStateInput1 and FieldStateOutput1 are still true, and FieldStateInput2 and FieldStateOutput2 are still false, all of which describe 0x35. With the flags decoded from RawValue, the address is still 4, FieldModuleDisabled becomes true, both first-channel flags become false and both second-channel flags become true. That is what 0xCA means: bits 7, 6, 3 and 1 are set.

For an object that is merely built from 0x35 and read, nothing moves. BitArray numbers the bits of a byte from the least significant one, so Get( 0 ) corresponds to mask 0x01 and Get( 7 ) to 0x80. Under both readings Input1 and Output1 are true, Input2 and Output2 are false, and the module is not disabled. The masks therefore have to be 0x80, 0x08, 0x04, 0x02 and 0x01 in the order the getters stand, and the one real risk in this change is swapping a pair of them.

One way out would be to keep the BitArray and rebuild it whenever RawValue is set. That means giving RawValue a backing field and a setter body, purely to keep a duplicate in step. It cures the symptom but leaves two copies that somebody can separate again later. I prefer to have a single copy, so that disagreement is not possible in the first place.

The other obvious option is to make the setter private. That would also stop the flags and the address from diverging, but it takes away something the type publicly offers, and any code that does assign RawValue would no longer compile. The callers I know of in the program construct the object from a byte and read the address, so they would probably survive it, yet narrowing the public surface is a bigger step than the defect calls for. Making the existing setter work properly is compatible with everybody.

So the flags go through a small private helper that tests RawValue against a mask, with one named constant per flag. The names keep the bit positions in one spot and let each getter say which bit it means, instead of repeating a bare number. The address needs no change, since it already reads RawValue. With the BitArray gone, the constructor only stores the byte, and the System.Collections import has no purpose left. As a side effect each object no longer allocates an array and a BitArray, which is pleasant but not the reason for doing this.

The header comment describes the split between BitArray and RawValue as if it were the design, so it would become false and has to be rewritten. I also want a short summary on RawValue stating that every decoded property follows it, because that is the promise a caller relies on when assigning it. ToString should come right by itself, since it probably prints these same properties; I still check that before I finish.

A test should construct from 0x35, check all five flags and the address, then assign 0xCA and check all six again. Because 0xCA is the exact complement of 0x35, every flag has to flip, so a getter that stays on stale data is caught. Setting each of the single bits 0x01, 0x02, 0x04, 0x08 and 0x80 in turn and expecting exactly one true flag then pins the mask assignment, which the complementary pair alone would not fully do.

@@ -1,20 +1,28 @@
 /*
  * Decodes a module status byte: bits 0 and 1 are the input states, bits 2 and 3 are the output
- * states, bits 4 to 6 hold the module address and bit 7 marks the module disabled. The flags are
- * read from a BitArray built once in the constructor, while the address is read from RawValue. A
- * static helper decides from the relay address and the panel version whether outputs may be
- * configured.
+ * states, bits 4 to 6 hold the module address and bit 7 marks the module disabled. RawValue is the
+ * only copy of the byte: flags and address are decoded from it on every read, so they always agree,
+ * also after RawValue has been assigned again. A static helper decides from the relay address and
+ * the panel version whether outputs may be configured.
  */
 using System;
-using System.Collections;
 
 namespace TELVENIA.Device.Types {
     /// <summary>
     /// Module info
     /// </summary>
     public sealed class IOMModuleInfo {
-        private BitArray Value { get; set; }
+        // Masks of the single-bit flags within RawValue
+        private const byte Input1Mask = 0x01;
+        private const byte Input2Mask = 0x02;
+        private const byte Output1Mask = 0x04;
+        private const byte Output2Mask = 0x08;
+        private const byte DisabledMask = 0x80;
 
+        /// <summary>
+        /// The module status byte. All flags and the module address are decoded from it, so
+        /// assigning a new byte changes all of them together.
+        /// </summary>
         public byte RawValue { get; set; }
 
         /// <summary>
@@ -22,15 +30,22 @@
         /// </summary>
         /// <param name="value">Raw data from the module</param>
         public IOMModuleInfo(byte value) {
-            Value = new BitArray(new byte[] { value });
             RawValue = value;
         }
 
-        public bool FieldModuleDisabled { get { return Value.Get( 7 ); } }
-        public bool FieldStateOutput2 { get { return Value.Get( 3 ); } }
-        public bool FieldStateOutput1 { get { return Value.Get( 2 ); } }
-        public bool FieldStateInput2 { get { return Value.Get( 1 ); } }
-        public bool FieldStateInput1 { get { return Value.Get( 0 ); } }
+        /// <summary>
+        /// Tests a flag in the current RawValue
+        /// </summary>
+        /// <param name="mask">Mask with the bit of the flag set</param>
+        private bool IsSet( byte mask ) {
+            return ( RawValue & mask ) != 0;
+        }
+
+        public bool FieldModuleDisabled { get { return IsSet( DisabledMask ); } }
+        public bool FieldStateOutput2 { get { return IsSet( Output2Mask ); } }
+        public bool FieldStateOutput1 { get { return IsSet( Output1Mask ); } }
+        public bool FieldStateInput2 { get { return IsSet( Input2Mask ); } }
+        public bool FieldStateInput1 { get { return IsSet( Input1Mask ); } }
         /// <summary>
         /// Masks bits 4 to 6 and shifts them down, giving 0 to 7. Example: 0x35 gives address 3,
         /// Input1 true, Input2 false, Output1 true, Output2 false.
